The shared code constants for authorization audit status, formal or temporary bond records, issue mode, account type and hand-out status are bare strings such as "1" and "2". The same digit means something different in each group. A screen that wants to show one of these to an operator has no common wording to use, so it shows a digit or makes up its own text. Please let callers get the Chinese display text for a code in each of these five groups. A code that is not recognised should come back as it was given. Existing values and names must stay as they are.

These fields give names to stored codes, and that serves comparison well: BondDefaultView tests handResult against HAND_OUT_FINANCE_CONFIRM and HandOutForm passes HAND_OUT_SUCCESS to its service. What they do not offer is the other direction. The meaning of a code stands only in the comment above its field, such as 授权审核状态 - 不通过 above AUTH_AUDIT_NO, and a comment cannot be put in a grid cell or a label.

The need is sharper because the digits are reused. AUTH_AUDIT_NO, BOND_PUBLISH_MODEL_PRIVATE, ACCNT_TYPE_INTEREST_PAY and HAND_OUT_SUCCESS are all "2". An operator who sees a bare 2 cannot tell a rejected authorization from a successful hand-out, and a developer who writes the wording by hand in a form can easily take it from the wrong group. The words belong next to the codes they explain.

The reuse also settles the shape of the lookup. One method that takes only a code cannot work, since "2" has at least four meanings. I could add a group argument, but then I need a new type to name the groups, and a caller could still pass a mismatched pair. One small method per group is plainer: GetAuthAuditText, GetBondFormalText, GetPublishModelText, GetAccntTypeText and GetHandOutText. Each sits directly after the last field of its group, so whoever adds a code there sees the wording that needs a new branch as well.

Inside the methods a switch looks natural, but it does not compile with these names: the fields are public static string, not const, and case labels need constants. Making them const is a bigger step than this task deserves, because it would break any code that assigns to them and would bake the values into assemblies that reference them. Writing literal digits as case labels would compile, but it would state each value a second time, and the two could drift apart.

A static dictionary keyed by the fields is the other candidate. It would read the fields once, at type initialization, and keep those keys. As the fields can be assigned at run time, a later assignment would leave the dictionary answering for the old value while every direct comparison in the forms uses the new one. Plain if statements that compare with the field on each call always agree with what a caller's own comparison would say. With two or three codes per group there is nothing to gain in speed from anything cleverer.

For a code that matches nothing, I return the argument itself. An empty string would hide bad or newer data, and an exception would let one odd record break a whole screen. Showing the raw code is what a form that prints the stored value does anyway, so the worst case is no worse than plain output. It also means null comes back as null and an empty string stays empty, which suits a field that has not been filled in yet. The comparison is exact, so a padded value such as "2 " is not recognised and comes back with its space; the direct comparisons with == in callers treat it the same way, and I don't want the display to claim a match that the logic denies.

Some values to make it concrete. Today the authorization value "2" can only be compared with AUTH_AUDIT_NO, and printing it gives 2. With the new methods GetAuthAuditText("2") gives 不通过, while GetHandOutText("2") gives 成功 and GetPublishModelText("2") gives 私募. GetBondFormalText("1") gives 临时 and GetBondFormalText("0") gives 正式, in line with the comment on BOND_TEMP. GetAccntTypeText("9") gives "9" back.

The wording follows the terms the field comments already use, with the group prefix dropped, since a column heading or label probably supplies that. The bond record pair is described in English beside BOND_TEMP, so 正式 and 临时 are my rendering of formal and temporary. One practical consequence is that Chinese text now sits in string literals and not only in comments, so the source encoding starts to matter at run time. It has to be checked that the file is saved in an encoding the compiler reads correctly, or the texts will come out garbled.

Nothing changes for existing callers. The fields keep their names, values and modifiers, and the additions are new static methods, so comparisons and assignments compile and behave as before. I leave the forms alone; moving any of them over to the shared texts is a separate decision for each screen.

A test should pin every named code in each group to its text, passing the field and not a literal digit. It should also cover an unknown code, null and an empty string coming back unchanged, and the "2" case across groups, since mixing groups up is the likeliest mistake. One more check is worthwhile: assign a different value to a field such as HAND_OUT_SUCCESS, confirm that GetHandOutText follows it, and restore the field afterwards, because the state is shared by the whole process.

@@ -36,6 +36,20 @@
         public static string AUTH_AUDIT_NO = "2";
 
         /// <summary>
+        /// 授权审核状态 - 显示文字，未识别的代码原样返回
+        /// </summary>
+        public static string GetAuthAuditText(string code)
+        {
+            if (code == AUTH_AUDIT_STAND_BY)
+                return "待审核";
+            if (code == AUTH_AUDIT_YES)
+                return "通过";
+            if (code == AUTH_AUDIT_NO)
+                return "不通过";
+            return code;
+        }
+
+        /// <summary>
         /// 债券审批，发行插入tbc_TALVERA_BOND_INFO_APP的IS_FORMAL字段
         /// </summary>
         public static string BOND_FORMAL = "0";
@@ -44,6 +58,18 @@
         /// Pairs with BOND_FORMAL: "1" marks a temporary bond record and "0" a formal one.
         /// </summary>
         public static string BOND_TEMP = "1";
+
+        /// <summary>
+        /// 债券正式/临时标志 - 显示文字，未识别的代码原样返回
+        /// </summary>
+        public static string GetBondFormalText(string code)
+        {
+            if (code == BOND_FORMAL)
+                return "正式";
+            if (code == BOND_TEMP)
+                return "临时";
+            return code;
+        }
 
         /// <summary>
         /// 发行方式-公募
@@ -56,6 +82,18 @@
         public static string BOND_PUBLISH_MODEL_PRIVATE = "2";
 
         /// <summary>
+        /// 发行方式 - 显示文字，未识别的代码原样返回
+        /// </summary>
+        public static string GetPublishModelText(string code)
+        {
+            if (code == BOND_PUBLISH_MODEL_PUBLIC)
+                return "公募";
+            if (code == BOND_PUBLISH_MODEL_PRIVATE)
+                return "私募";
+            return code;
+        }
+
+        /// <summary>
         /// 账户类型对应 - 发行款账户
         /// </summary>
         public static string ACCNT_TYPE_FUND = "1";
@@ -64,6 +102,18 @@
         /// 账户类型对应 - 本息偿付账户
         /// </summary>
         public static string ACCNT_TYPE_INTEREST_PAY = "2";
+
+        /// <summary>
+        /// 账户类型 - 显示文字，未识别的代码原样返回
+        /// </summary>
+        public static string GetAccntTypeText(string code)
+        {
+            if (code == ACCNT_TYPE_FUND)
+                return "发行款账户";
+            if (code == ACCNT_TYPE_INTEREST_PAY)
+                return "本息偿付账户";
+            return code;
+        }
 
         /// <summary>
         /// 分销状态 - 失败
@@ -81,6 +131,20 @@
         public static string HAND_OUT_SUCCESS = "2";
 
         /// <summary>
+        /// 分销状态 - 显示文字，未识别的代码原样返回
+        /// </summary>
+        public static string GetHandOutText(string code)
+        {
+            if (code == HAND_OUT_FAIL)
+                return "失败";
+            if (code == HAND_OUT_FINANCE_CONFIRM)
+                return "已提交财务处理";
+            if (code == HAND_OUT_SUCCESS)
+                return "成功";
+            return code;
+        }
+
+        /// <summary>
         /// 表单状态
         /// </summary>
         public enum FormState
